The month-tracking scripts only work if the database is already in the right state. Both drop scripts fail when their object is missing, and the correct running order exists only as a comment. The tables the scripts need but never create go unchecked. The procedure can also get stuck: a control row with no month is never replaced, and two rows make it fail. I want to set up a new, half-prepared or already prepared database the same way, see which required tables are missing, and have the procedure recover by itself without ever recording an unknown month.

This class only hands out T-SQL text, so its quality comes down to whether a caller can execute that text and end up in a known state. Today that depends on knowledge kept in the header comment: the control table has to exist before the procedure runs, the procedure and the function have to be dropped before they are created again, and each drop fails when there is nothing to drop. A caller has to know which kind of database it faces before picking the first string.

The cause on the setup side is simple. DeleteSPUpExistSP is a bare DROP PROCEDURE and DeleteFunctionFnGetTipoFacCM is a bare DROP FUNCTION. On a new database the first step of a drop-then-create sequence raises an error, while on an existing database skipping that step makes the create raise one. No single sequence works for both, so every caller needs either its own existence check or a swallowed exception.

The procedure has a related weakness, and the class summary already admits it. It inserts the current month when the control table is empty and otherwise compares it with the stored one. If mes_actual is NULL at the moment the table is empty, the row that gets inserted has no month. From then on the comparison against that row is unknown, whatever the current month becomes, so nothing is ever replaced. One badly timed run disables the tracking until somebody clears the table by hand.

The second stuck state is more than one row. The comparison uses a scalar subquery, so two rows raise an error on each run, and the procedure never gets to the delete that would repair them. Two sessions that both find the table empty could probably produce that. Nothing in the procedure recovers from it, although the control table is meant to hold at most one row.

For the drops I put an OBJECT_ID check in front of each statement, with the schema-qualified name and the object type: 'P' for the procedure and 'FN' for the scalar function. Looking the name up in sysobjects would also work in the common case, but a name alone says nothing about the schema, and a same-named object elsewhere would let the check pass and the DROP on dbo still fail. DROP ... IF EXISTS is shorter but needs a recent server version, and I have no basis here for assuming one.

For the order, I expose an array of the existing strings: control table, drop and create of the procedure, drop and create of the function. I prefer an array to one large concatenated script because CREATE PROCEDURE and CREATE FUNCTION each have to open their own batch, so one string sent as a single command would be rejected. The elements refer to the existing properties, so the SQL text is not duplicated and the individual strings stay available under their current names. A caller that wants all or nothing can run the five batches inside its own transaction.

Some tables are used by the scripts but belong to other parts of the database. Creating them here would be wrong, because this class does not own their structure. What it can do is say which ones are absent. The new query lists each required table with the object or script that uses it and keeps only those for which OBJECT_ID returns NULL. I leave the names unqualified there, because the scripts refer to these tables without a schema and the lookup should resolve them in the same way. An empty result means that everything is in place. MO_USUARI_correl appears twice when it is missing, since both the function and the correlative query depend on it.

Inside the procedure I add two steps right after the declarations. The first returns at once when UP_MOD has no 'SO' row with a month. The second empties the control table when it holds more than one row or any row without a month. After that, the existing logic sees either an empty table, which it fills, or exactly one comparable row. I find this better than widening the comparison with ISNULL, because a substitute value would cover the NULL row but leave the multi-row error where it is.

The order of those two steps matters. If the cleanup ran first and the month turned out to be unknown, the procedure would throw away any damaged rows, including duplicates that still held a month, and then return with the table empty and nothing to put in their place. With the return first, an unknown month leaves the table exactly as it was, including any damaged rows, and the next run with a known month repairs them.

Take a control table with one row whose MesActual is NULL and a current month of 'M2'. Under the present procedure the count is 1, the comparison of 'M2' with NULL is unknown, and the row stays NULL on this run and on each later one. With the new steps the month is known, the cleanup removes the NULL row, the count is then 0, and one row holding 'M2' with the current date is inserted. Now take two rows, both 'M1', with 'M1' current: today the subquery raises an error, while afterwards one 'M1' row with a fresh date remains.

Healthy data behaves as before. One row 'M1' with 'M1' current passes both new checks untouched and keeps its date, and one row 'M1' with 'M2' current is replaced by 'M2'. The visible difference is an empty table combined with an unknown month: it used to gain a row without a month and now stays empty. Any code that reads the control table and counts on a row always being there still has to be checked, though such a row carried no usable month.

Two consequences deserve attention. A caller that used the drop's error as a sign that the object was absent will no longer get that error. Also, a database that already has the procedure keeps the old body until the drop and create scripts run there again, so the recovery only arrives with a reinstallation. Dropping and recreating also discards permissions granted directly on the object, but that is already true of the present pair of scripts. The header and the class summary both describe the old behaviour, so they have to change along with it.

Tests need a real SQL Server database. I would run the ordered scripts twice in a row on an empty database, expect no error either time, and check that a stored control row survives the second pass. For the procedure I would pin down the NULL row, the duplicate rows, the unknown month with both an empty and a filled table, and the equal and different month cases. For the table query, one case with everything present should return no rows, and one without MO_USUARI_correl should return it once for each use.

@@ -1,21 +1,23 @@
 /*
  * Supplies T-SQL scripts as static string properties for tracking the current month: a control
  * table, a stored procedure that records the month, a function that looks up a correlative's type,
- * and two queries. Nothing runs here; callers execute the strings, and the order matters. The
- * control table must exist before the procedure runs. The procedure and the function must be
- * dropped before they are created again, and each DROP fails if its object is missing, since
- * neither script checks for existence. MO_USUARI_correl must exist before the function or the
- * correlative query is used.
+ * and two queries. It also gives the installation scripts in the order they must run, and a query
+ * that names the tables these scripts use but do not create. Nothing runs here; callers execute
+ * the strings, each one as its own batch. The control table must exist before the procedure runs.
+ * The procedure and the function must be dropped before they are created again; each DROP does
+ * nothing if its object is missing. UP_MOD must exist before the procedure runs, and
+ * MO_USUARI_correl before the function or the correlative query is used.
  */
 namespace GarnoVio.SimplitPOS.Query
 {
     /// <summary>
     /// TA_SP_UP_Exist_Sp keeps at most one row in the control table. It reads mes_actual from the
-    /// UP_MOD row whose TipoModulo is 'SO' and inserts that month with GETDATE() when the table is
-    /// empty. When the stored month differs, it deletes every row and inserts the new one: stored
-    /// 'M1' with current 'M2' leaves one row holding 'M2', while equal months leave the row and its
-    /// date untouched. A NULL month makes the &lt;&gt; test unknown, so nothing changes. Two rows
-    /// would make the scalar subquery raise an error, and Codigo is never set.
+    /// UP_MOD row whose TipoModulo is 'SO' and changes nothing while that month is missing or NULL.
+    /// Several rows, or a row without a month, cannot be compared, so the table is cleared first in
+    /// those cases. The month is inserted with GETDATE() when the table is empty. When the stored
+    /// month differs, every row is deleted and the new one inserted: stored 'M1' with current 'M2'
+    /// leaves one row holding 'M2', while equal months leave the row and its date untouched. Codigo
+    /// is never set.
     /// </summary>
     public class InitCurrentMonth
     {
@@ -26,20 +28,47 @@
         #region SP y FN para distinguir entre mes actual y mes anterior
 
         /// <summary>
-        /// Script para eliminar el SP que valida si existe actual
+        /// Scripts de instalación del control de mes actual, en el orden en que deben ejecutarse.
+        /// Cada elemento es un lote independiente, porque CREATE PROCEDURE y CREATE FUNCTION deben
+        /// ser la primera instrucción de su lote. Sirven para una base nueva, incompleta o ya
+        /// instalada, y conservan el contenido de la tabla de control
+        /// </summary>
+        public static string[] InstallCurrentMonthScripts => new[]
+        {
+            CreateTableSpExist,
+            DeleteSPUpExistSP,
+            CreateSPUpExistSP,
+            DeleteFunctionFnGetTipoFacCM,
+            CreateFunctionFnGetTipoFacCM
+        };
+
+        /// <summary>
+        /// Script para eliminar el SP que valida si existe actual. No hace nada si el SP no existe
         /// </summary>
         public static string DeleteSPUpExistSP => @"
-            DROP PROCEDURE [dbo].[TA_SP_UP_Exist_Sp]
+            IF OBJECT_ID('[dbo].[TA_SP_UP_Exist_Sp]', 'P') IS NOT NULL
+                DROP PROCEDURE [dbo].[TA_SP_UP_Exist_Sp]
             ";
 
         /// <summary>
-        /// Script para crear el SP que valida si existe actual
+        /// Script para crear el SP que valida si existe actual. El SP solo registra un mes conocido
+        /// y repara la tabla de control cuando tiene varias filas o una fila sin mes
         /// </summary>
         public static string CreateSPUpExistSP => @"
             CREATE PROCEDURE [dbo].[TA_SP_UP_Exist_Sp]                                                                                                                                                                                                                                                                                                                  
             AS                                                                                                                                                                                                                                                                                                                                                          
             DECLARE @MesActual VARCHAR(10)                                                                                                                                                                                                                                                                                                                              
             DECLARE @RegistroExiste INT   
+
+            -- Sin un mes actual conocido no hay nada que registrar
+            IF NOT EXISTS (SELECT 1 FROM UP_MOD WHERE TipoModulo = 'SO' AND mes_actual IS NOT NULL)
+                RETURN
+
+            -- Varias filas o una fila sin mes no se pueden comparar: se vacía el control
+            IF ((SELECT COUNT(*) FROM ta_sp_exist_sp) > 1
+                OR EXISTS (SELECT 1 FROM ta_sp_exist_sp WHERE MesActual IS NULL)) BEGIN
+                DELETE ta_sp_exist_sp
+            END
 
             SET @MesActual = (SELECT mes_actual FROM UP_MOD WHERE TipoModulo = 'SO')                                                                                                                                                                                                                                             
             SET @RegistroExiste = (SELECT COUNT(*) FROM ta_sp_exist_sp)                                                                                                                                                                                                                                                                                                 
@@ -85,10 +114,11 @@
             ";
 
         /// <summary>
-        /// Script para borrar la función que valida el tipo de factura con CM
+        /// Script para borrar la función que valida el tipo de factura con CM. No hace nada si no existe
         /// </summary>
         public static string DeleteFunctionFnGetTipoFacCM => @"
-            DROP FUNCTION [dbo].[fn_GetTipoFacCM]
+            IF OBJECT_ID('[dbo].[fn_GetTipoFacCM]', 'FN') IS NOT NULL
+                DROP FUNCTION [dbo].[fn_GetTipoFacCM]
             ";
 
         /// <summary>
@@ -116,6 +146,23 @@
             AND ((SELECT Count(*) FROM TA_SP_Audit_CM) = 0
 	            OR NOT EXISTS(SELECT T1.TransactionID FROM TaBancosTransaccionesDebitoTarjeta T1 WHERE T1.CWTTransactionID = B.CWTTransactionID))
         ";
+
+        /// <summary>
+        /// Script para obtener las tablas que estos scripts usan pero no crean y que faltan en la
+        /// base de datos, junto con quien las usa. No devuelve filas cuando están todas
+        /// </summary>
+        public static string SelectMissingTables => @"
+            SELECT R.Tabla, R.UsadaPor
+            FROM (
+                SELECT 'UP_MOD' AS Tabla, 'TA_SP_UP_Exist_Sp' AS UsadaPor
+                UNION ALL SELECT 'MO_USUARI_correl', 'fn_GetTipoFacCM'
+                UNION ALL SELECT 'MO_USUARI_correl', 'CreateCorrelForCurrentMonth'
+                UNION ALL SELECT 'TA_SP_Audit_CM', 'CreateTaSpAuditCurrentMonthTran'
+                UNION ALL SELECT 'TaMovimientosDetalleTranDebitoTarjeta', 'CreateTaSpAuditCurrentMonthTran'
+                UNION ALL SELECT 'TaBancosTransaccionesDebitoTarjeta', 'CreateTaSpAuditCurrentMonthTran'
+            ) R
+            WHERE OBJECT_ID(R.Tabla) IS NULL
+            ";
         #endregion
     }
 }
